The activity chart store can only add and overwrite days; nothing can take data out again. A single wrong day cannot be dropped, and a user's whole history cannot be wiped (for example on sign-out or account removal). A day stored under an old database version also stays in the app properties for good. I want a way to remove one stored day and a way to delete everything belonging to one user. Deleting must not touch another user's entries, even when one user id ends with the other. Both should take effect in memory and persist on the usual save.

The class keeps one JSON string per calendar day in the app's Properties dictionary. The key is built by GetKey as the prefix "activity-chart-entry-", then the year, the zero-padded month and day, a dash, and the user id. A separate version marker sits under GetDatabaseVersionKey. AddActivityChartDay writes the marker when DatabaseExists is false, then serialises the model under the day key. GetActivityChartDay turns every failure into KeyNotFoundException. Save pushes the dictionary to storage. Nothing in the public surface ever removes a key. Once a day is written it stays until the app's properties are cleared wholesale, and that would hit every user and every other feature storing properties.

The comment in AddActivityChartDay even notes that entries stored under another version are left as they are. So stale data has no exit at all. The view model that builds charts probably only ever adds. But a user switching accounts, or a feature letting someone discard a day, has nothing to call.

I want two operations that fit the class's existing shape. The first removes a single day for the current user. That is just a dictionary Remove on GetKey(day), and I return the bool that Remove gives so callers can tell whether anything was there. The second deletes the user's whole database. It has to find every day key belonging to this user, remove each one, and then remove the version marker. After that, DatabaseExists reports false and any GetActivityChartDay throws KeyNotFoundException, exactly as for a fresh user. Like AddActivityChartDay, both only change the in-memory dictionary and rely on Save to persist, so the header comment about adds changes to cover removals too.

The whole-database case has no list of days to walk. I could loop over a date range, but any range I pick is a guess and would miss older entries. Scanning the keys of Properties is the only complete way. I collect matching keys with LINQ into a list first and remove them afterwards, because removing while enumerating Keys would invalidate the enumerator. That needs a using for System.Linq.

The subtle part is matching a key to a user. A naive test of "starts with the prefix and ends with '-' plus user id" is wrong when one id is a suffix of another. Take user "b" and user "a-b" on 1 January 2024. Their keys are "activity-chart-entry-20240101-b" and "activity-chart-entry-20240101-a-b", and both end with "-b". Today neither can be removed at all. With the check I plan, deleting user "b" removes the first key and keeps the second. I also require that everything between the prefix and "-" plus the user id is a non-empty run of digits. For the second key seen from user "b", that middle part is "20240101-a", which contains a dash and is rejected.

I deliberately do not assume the date part is eight characters wide. GetKey pads month and day but not the year, so a year below 1000 would give a shorter date. Checking "digits only, at least one" keeps those keys matched too.

The empty user id needs the same care. The constructor turns null into "", so keys end in a bare dash, for example "activity-chart-entry-20240101-". The suffix to match is then just "-". A key of user "b" ends with "b", not "-", so it is not taken. A key of user "a-" would end with "-", but its middle part "20240101-a" fails the digit test. The version key starts with "activity-chart-database-version--", not the entry prefix, so the scan never matches it. I remove the marker explicitly with its own key.

To keep GetKey and the matcher from drifting apart, I pull the prefix into a constant next to DATABASE_VERSION and build GetKey from it. The produced string is identical, character for character, so stored data and the existing tests keep working. No existing method changes behaviour. The constructor, DatabaseExists, GetActivityChartDay, AddActivityChartDay and Save stay as they are, and the new constant and matcher are private.

A test should cover four things. Add a day for "b" and one for "a-b" under today's date, delete "b", and check that "b" no longer exists and throws KeyNotFoundException on read while "a-b" still reads back. Removing a single day should return true the first time and false the second. After DeleteDatabase, a new add should write the marker again so DatabaseExists turns true. Finally, run the same delete with a null user id to pin down the bare-dash case.

@@ -1,10 +1,11 @@
 /*
  * Stores one activity chart entry per calendar day per user as a JSON string in the app's
- * Properties dictionary, next to a per-user version marker. Adds only change the in-memory
- * dictionary until Save persists it.
+ * Properties dictionary, next to a per-user version marker. Adds and removals only change the
+ * in-memory dictionary until Save persists them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElraVo.Models;
 using Newtonsoft.Json;
@@ -62,18 +63,64 @@
             App.Instance.Properties[key] = activityChartDayJson;
         }
 
+        public bool RemoveActivityChartDay(DateTime day)
+        {
+            // Returns whether an entry was stored for that day.
+            return App.Instance.Properties.Remove(GetKey(day));
+        }
+
+        public void DeleteDatabase()
+        {
+            // Removes every day entry of this user, whatever version wrote it, together with the
+            // version marker, so DatabaseExists reports false afterwards.
+            var keys = App.Instance.Properties.Keys
+                .Where(IsEntryKeyOfUser)
+                .ToList();
+
+            foreach (var key in keys)
+                App.Instance.Properties.Remove(key);
+
+            App.Instance.Properties.Remove(GetDatabaseVersionKey());
+        }
+
+        private bool IsEntryKeyOfUser(string key)
+        {
+            if (!key.StartsWith(ENTRY_KEY_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            var suffix = "-" + userId;
+            if (!key.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            // Everything between prefix and suffix must be the date digits, so the key of user
+            // "a-b" is not taken for an entry of user "b".
+            var dateLength = key.Length - ENTRY_KEY_PREFIX.Length - suffix.Length;
+            if (dateLength <= 0)
+                return false;
+
+            for (var i = ENTRY_KEY_PREFIX.Length; i < ENTRY_KEY_PREFIX.Length + dateLength; i++)
+            {
+                if (!char.IsDigit(key[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         public async Task Save()
         {
             await App.Instance.SavePropertiesAsync();
         }
 
         const int DATABASE_VERSION = 2;
+
+        const string ENTRY_KEY_PREFIX = "activity-chart-entry-";
         
         private string GetKey(DateTime dateTime)
         {
             // Month and day are zero-padded, so month 3 and day 5 give 03 and 05 and every day key
             // has the same width.
-            return $"activity-chart-entry-{dateTime.Year}{dateTime.Month:00}{dateTime.Day:00}-{userId}";
+            return $"{ENTRY_KEY_PREFIX}{dateTime.Year}{dateTime.Month:00}{dateTime.Day:00}-{userId}";
         }
 
         private string GetDatabaseVersionKey()
